The Qianzhousaurus card is tagged with two extended properties that mark it as part of the theropod pool and the T. rex line. Today those keys and their value exist only as string literals inside the card's setup, so any other code that wants to find these cards has to retype the exact spelling and remember that the value is the string "true" rather than a bool. I want the keys, the card id and the stored value to be available from this class, plus a simple way to ask whether a given card carries either tag. The tags already exist, so only the reading side is missing.

At the moment `Init` builds the card through `SimpleCardPrep` and then calls `SetExtendedProperty` twice, with the literal keys "Sauria_TheropodPool" and "Sauria_TRex" and the literal value "true". After that it passes the card to `ACard`. The comment above those two calls already names the weak spot: a reader has to use the same key spelling and has to know that the value is a string. Nothing in the class helps with that. The keys are local literals, and the class offers no way to test for a tag. Whatever filters cards into a theropod pool, or treats T. rex line cards in a special way, has to copy the strings by hand. A single typo, or a comparison against a bool, would fail silently and return nothing.

The tags only mean something if other code reads them, so the feature I want is the reading side. I plan to put public constants on the class for the card id ("Qia"), the two keys and the tag value "true". `Init` will then use those constants instead of the literals. I also plan two small public static queries that take a `CardInfo`: one answers whether the card is in the theropod pool, the other whether it is on the T. rex line. Both go through one private helper that calls `GetExtendedProperty` from InscryptionAPI's card extensions and compares the result with the tag value. The file already imports that namespace and uses `SetExtendedProperty` from the same extension set, so I need no new import.

Another option would be a shared key registry in `SigilSetupUtility` or in the main plugin class. I don't know how those are laid out, and other card files in the set probably write these keys too. Keeping the constants on this class gives an exact, compile-checked home for the spelling and touches nothing outside the file. Other card classes can point at these constants later. I am also deliberately not switching to a bool-typed property. The comment says the stored value is the string "true", and other code may already read it that way, so the stored format stays as it is.

The queries take any `CardInfo`, not only Qianzhousaurus. The point is to ask "does this card carry the tag", and other cards can carry the same keys. I am also not caching the built card on the class. The goal is to query tags, not to hold a reference to one card.

Here is an example. Take the card `Init` produces. Both properties hold "true", so the helper reads "true" for `TheropodPoolKey` and matches, and the pool query returns true. The T. rex query does the same with `TRexKey`. Today the same answer needs a caller to write `GetExtendedProperty("Sauria_TheropodPool") == "true"` itself. If it writes "Sauria_TheropodPoo1", the code still compiles and silently answers false.

A second example is a card that never had the property set. `GetExtendedProperty` then probably returns null. null is not equal to "true", so both queries return false. A card whose value is "True" with a capital letter also returns false, because the comparison is ordinal and exact. That matches what `Init` writes, and I am not going to loosen it. A null card returns false at once instead of throwing, so callers walking a list with gaps don't need their own check.

What the card looks like when it reaches `ACard` must not change. The id stays "Qia", the keys keep their exact spelling, and the value stays "true". Both properties are still set before `ACard` receives the card. The texture file names stay literal and unchanged. The header comment and the comment above the property calls have to be updated so they point readers to the constants and queries instead of warning them to copy the spelling. The header should still say that the card carries both tags before `ACard` sees it.

A test should do three things. First, build the card the same way `Init` does and confirm both queries return true on it. Then confirm both return false on a plain `CardInfo` with no properties and on a null argument. Finally, set a property to "True" and confirm the query returns false, so the exact-match rule is pinned down. A further check that the constant values equal "Sauria_TheropodPool", "Sauria_TRex" and "true" would guard the stored format against an accidental rename.

Because the class is declared `static class` without a modifier, it is internal. The new public members are therefore visible across the plugin assembly but not to other mods, which seems right for tags this set uses internally. The existing `Init()` signature stays as it is, so whatever calls it during plugin start-up keeps working without changes.

@@ -2,7 +2,9 @@
  * Builds the Qianzhousaurus card in one static Init call. The stats, costs, textures, sigils and
  * tribe go into locals and are passed positionally to SimpleCardPrep. The returned card gets two
  * extended properties and is then handed to ACard. Because the properties are set first, ACard
- * receives the card with both tags already on it.
+ * receives the card with both tags already on it. The card id, both property keys and the stored
+ * value are public constants on the class, and IsInTheropodPool / IsTRexLine let other code check
+ * any card for these tags without retyping the key strings.
  */
 using BepInEx;
 using DiskCardGame;
@@ -16,10 +18,18 @@
 {
     static class Qianzhousaurus
     {
+        // Identity and tag keys for this card. Code that sorts cards into the theropod pool or the
+        // T. rex line should use these instead of retyping the strings.
+        public const string CardId = "Qia";
+        public const string TheropodPoolKey = "Sauria_TheropodPool";
+        public const string TRexKey = "Sauria_TRex";
+        // Value stored under both keys. It is the string "true", not a bool.
+        public const string TagValue = "true";
+
         public static void Init()
         {
             #region Variables
-            string cardId = "Qia";
+            string cardId = CardId;
             string cardName = "Qianzhousaurus";
             string DefaultEvolutionName = null;
             int bloodCost = 1;
@@ -75,11 +85,33 @@
                 IceCubeName,
                 SpecialAbilities
                 );
-            // Both extended properties store the string "true", not a bool, and any reader has to
-            // use the same key spelling.
-            QiaCard.SetExtendedProperty("Sauria_TheropodPool", "true");
-            QiaCard.SetExtendedProperty("Sauria_TRex", "true");
+            // Both extended properties store the string "true", not a bool. Readers should use
+            // TheropodPoolKey and TRexKey, or the IsInTheropodPool and IsTRexLine checks below.
+            QiaCard.SetExtendedProperty(TheropodPoolKey, TagValue);
+            QiaCard.SetExtendedProperty(TRexKey, TagValue);
             SauriaSigils.SigilSetupUtility.ACard(QiaCard);
+        }
+
+        // True when the card carries the theropod pool tag with the value Init writes.
+        public static bool IsInTheropodPool(CardInfo card)
+        {
+            return HasTag(card, TheropodPoolKey);
+        }
+
+        // True when the card carries the T. rex tag with the value Init writes.
+        public static bool IsTRexLine(CardInfo card)
+        {
+            return HasTag(card, TRexKey);
+        }
+
+        // Exact match against TagValue, so "True" or a missing property both count as untagged.
+        private static bool HasTag(CardInfo card, string key)
+        {
+            if (card == null)
+            {
+                return false;
+            }
+            return card.GetExtendedProperty(key) == TagValue;
         }
     }
 }
